The related product types grid does some work twice or for nothing. Every bind registers the client checkbox events again, although each request already registers them, and allocates a list it discards at once. The add and rename handlers recopy the error text for every failed rule. Bulk delete keeps a tally beside the ids it collects and asks the grid for its keys again at each checked row.

Each of these should happen once per request or operation. Messages, their order, the deleted ids and the grid's contents must stay the same. Calling BindRelatedProductTypes should then only bind.

The path that matters most here is the bind. The header comment says that successful changes and edit-mode switches all call BindRelatedProductTypes, so nearly every useful action on this page goes through it, as does the first request. Whatever that method does beyond fetching and binding is paid on each of those trips.

It does two such things today. It creates an empty List of RelatedTypeInfo and overwrites the variable on the next line with the result of GetRelatedTypes, so the list is garbage before anything reads it. Then, after DataBind, it calls CheckBoxColumn.RegisterClientCheckEvents with the page and the form's client id. The end of AttachChildControls makes exactly the same call with exactly the same arguments.

Counting the calls shows the waste. On a first request AttachChildControls binds the grid, which registers the events, and then registers them itself: two calls. On a postback where the add succeeds, AttachChildControls registers once and the rebind registers again: two calls. Only a postback that does not rebind makes a single call. With the registration gone from the bind, all three cases make one call.

What RegisterClientCheckEvents does inside is defined elsewhere. It probably prepares script and hands it to the page, and it may well discard a repeat under the same key, but even then the preparation would be repeated. I don't need to know how expensive it is to see that the second call has no new input: neither argument changes between the two, and no grid or row is passed.

The question is which of the two calls to keep. The one in AttachChildControls is the right one, because it also covers postbacks where no handler rebinds, such as an add whose name fails validation. If I kept only the one in the bind, those responses would go out without the checkbox events. Moving the call to a later page event would also give one call per request, but it changes when the script is registered for no benefit I can point to.

BindRelatedProductTypes is public, so I have to consider a caller outside this class. The method uses the grid field, which AttachChildControls probably fills by looking it up in the skin, so a caller can only bind after that method has started. By the time the response is written the registration has therefore happened. The visible difference is only that the bind no longer registers anything itself, and the comments at the top and beside the remaining call need to say so, since the present header promises a registration after every bind.

The bind itself should otherwise stay as it is. It would be tempting to keep the fetched types somewhere and skip GetRelatedTypes on edit-mode switches, but then an administrator could start editing from a stale list after someone else changed it. The header states that the grid is meant to match the stored list, and I don't want to trade that for one fewer read. Passing the result of GetRelatedTypes straight to DataSource hands the grid the same object as before.

The second piece is the error text. Both the add and the update handlers start from an empty string and use += inside a foreach over the validation results. Each pass after the first builds a new string holding everything collected so far plus the new message. The total copying grows with the square of the number of failed rules, and the same loop is written out twice.

I want to be honest about the scale of that. With a single failed rule the concatenation costs next to nothing, and a StringBuilder is no faster. With two or three short messages the difference is small. What the buffer gives is a cost that follows the length of the text however many rules the type carries, and putting it in one private method means both handlers get it. This is the minor part of the work; the bind is the main one.

The result has to be identical. Suppose two rules fail and their formatted messages are "A" and "B". The present loop goes from an empty string to "A" and then to "AB", and ShowMsg receives "AB" with false. The new method appends "A", appends "B", and returns "AB". The order is still the enumeration order of the results, there is still no separator, and each handler still returns right after showing the message, so nothing is saved.

The third piece is the bulk delete. The loop increments count and adds to typeIds in the same branch, so count always equals the size of the list. It also reads the DataKeys property of the grid anew for every checked row. One local reference to the key array serves the whole loop, and the list's Count answers the question whether anything was checked. As with the error text, the saving per row is small, but it is work that scales with the number of boxes ticked.

For three rows with ids 4, 7 and 9, where the first and third are checked, the present lines end with count at 2 and typeIds holding 4 and 9. The new lines end with typeIds holding 4 and 9, and its Count is 2. With nothing checked, count is 0 today and Count is 0 afterwards, so the same no-check message is shown and the handler returns before any delete. I leave the FindControl call per row alone, since that is how each row's box is reached, and I keep the variable typed as IList of int so the manager receives the same type.

A new import of System.Text is needed for the StringBuilder. Nothing else changes in signature: the helper is private, and the bind keeps its name, its lack of parameters and its void return. An existing test posts a new type named 同类商品 through the add button and then checks that a fresh request for the page contains that name. That covers a successful add and a first-request bind, and both should pass untouched.

What a further test should pin down is the part that could quietly regress. After a first request, after a postback that rebinds, and after an add that fails validation, the response should carry the checkbox script in each case, and no more than once. A name that breaks two rules should give both messages in their present order, and a bulk delete with some boxes ticked should remove exactly those types. If somebody later drops the call in AttachChildControls in the belief that the bind covers it, the first of these checks is the one that fails.

@@ -5,11 +5,13 @@
  * RelatedTypeInfo or a list of ids, calls the matching manager method, and shows a message from
  * the RelatedProductTypes resource set. Successful changes and edit-mode switches call
  * BindRelatedProductTypes so the grid matches the stored list. Client checkbox events are
- * registered on every request and after every bind.
+ * registered once per request, by AttachChildControls; binding the grid does not register them
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,8 +75,10 @@
         {
             BindRelatedProductTypes();
         }
-        // This runs on every request, so the checkbox events are registered even on postbacks
-        // where no handler rebinds.
+        // This is the only place that registers the checkbox events. It runs on every request and
+        // takes only the page and the form's client id, nothing from the grid's rows, so one call
+        // serves a first request, which has just bound the grid above, a postback whose handler
+        // rebinds later, and a postback where no handler rebinds.
         CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
     }
 
@@ -88,13 +92,8 @@
         ValidationResults results = Validation.Validate(info);
         if (!results.IsValid)
         {
-            // Every failed rule is formatted and appended to one message, and nothing is saved.
-            string ErrStr = string.Empty;
-            foreach (ValidationResult result in results)
-            {
-                ErrStr += Formatter.FormatErrorMessage(result.Message);
-            }
-            ShowMsg(ErrStr, false);
+            // Every failed rule goes into one message, and nothing is saved.
+            ShowMsg(JoinErrorMessages(results), false);
             return;
         }
         var status = RelatedTypeActionStatus.UnknowError;
@@ -136,12 +135,7 @@
         // mode for correction.
         if (!results.IsValid)
         {
-            string ErrStr = string.Empty;
-            foreach (ValidationResult result in results)
-            {
-                ErrStr += Formatter.FormatErrorMessage(result.Message);
-            }
-            ShowMsg(ErrStr, false);
+            ShowMsg(JoinErrorMessages(results), false);
             return;
         }
         status = ProductCatalogManager.UpdateRelatedType(info);
@@ -185,20 +179,20 @@
     private void lkbDeleteCheck_Click(object sender, EventArgs e)
     {
         var status = RelatedTypeActionStatus.UnknowError;
-        int count = 0;
         IList<int> typeIds = new List<int>();
+        // The key array is fetched once for the whole loop, not again for each checked row.
+        DataKeyArray keys = grdRelatedProductTypes.DataKeys;
         // The ids are collected from the DataKey of each checked row in the grid's current rows.
         foreach (GridViewRow rw in grdRelatedProductTypes.Rows)
         {
             var chk = (CheckBox)rw.FindControl("checkboxCol");
             if (chk.Checked)
             {
-                count++;
-                typeIds.Add((int)grdRelatedProductTypes.DataKeys[rw.RowIndex].Value);
+                typeIds.Add((int)keys[rw.RowIndex].Value);
             }
         }
-        // With nothing checked, no delete call is made.
-        if (count == 0)
+        // With nothing checked, the list is empty and no delete call is made.
+        if (typeIds.Count == 0)
         {
             ShowMsg((string)HttpContext.GetGlobalResourceObject("RelatedProductTypes", "IDS_ErrorMessage_No_Check"), false, true);
             return;
@@ -216,15 +210,28 @@
     }
 
     /// <summary>
-    /// The grid is rebound from ProductCatalogManager.GetRelatedTypes; the empty list created first
-    /// is replaced at once by that result.
+    /// Formats the message of every failed rule and joins them in order, with nothing between
+    /// them. The text is assembled in one buffer, so the messages already added are not copied
+    /// again for each rule that follows.
+    /// </summary>
+    private string JoinErrorMessages(ValidationResults results)
+    {
+        var errors = new StringBuilder();
+        foreach (ValidationResult result in results)
+        {
+            errors.Append(Formatter.FormatErrorMessage(result.Message));
+        }
+        return errors.ToString();
+    }
+
+    /// <summary>
+    /// The grid is rebound from ProductCatalogManager.GetRelatedTypes, which is read anew on every
+    /// call. The client checkbox events are not registered here, because AttachChildControls
+    /// registers them on every request.
     /// </summary>
     public void BindRelatedProductTypes()
     {
-        IList<RelatedTypeInfo> relatedProductTypes = new List<RelatedTypeInfo>();
-        relatedProductTypes = ProductCatalogManager.GetRelatedTypes();
-        grdRelatedProductTypes.DataSource = relatedProductTypes;
+        grdRelatedProductTypes.DataSource = ProductCatalogManager.GetRelatedTypes();
         grdRelatedProductTypes.DataBind();
-        CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
     }
 }
